A mask has no way to say that the letters of an editable group must be upper case or lower case. A group stores whatever case the user types, so codes such as serial numbers end up in mixed case and every form has to normalise them afterwards.

Let a mask ask for this per group: '>' right after '[' means upper case, and '<' means lower case. The marker takes up no position. Code that owns a group should also be able to read and set its casing, and copies must keep it. Groups without a marker behave as today.

`AddCharAt` receives `cChar` and goes straight to the selection test with it. Nothing at the top of the method changes the character, so a group stores the letter in whatever case the caller passes. The group's fields hold a default value, the mask text and a starting index, and none of them says anything about casing. The gap is therefore both in the mask language and in the state of the group.

The mask is the natural place to express this, because it is already where a group describes what it accepts. A marker directly after '[' keeps the setting local to one group, so a text with a free group and an upper-case group can have both. I choose '>' for upper case and '<' for lower case, since .NET's own masked text box gives these two characters the same meaning.

The first alternative is to convert the character in the control that owns the groups, for example in its key handler. That would treat every group alike, unless the control worked out which group the cursor is in before each conversion. It would also miss any text that reaches a group by another route than a key press. `AddCharAt` is the point where a character enters the group, so converting there is simpler and covers more.

The second alternative is a new set of position characters, such as one that means an upper-case letter. That would need new limits in `BaseCharGroup.SetCharLimits`, which the sibling groups probably share, and a user would type 'a' and see it refused instead of turned into 'A'. Casing is a conversion and the limits are a filter, so I prefer to keep the two ideas apart.

The order of the two matters. I convert at the very start of `AddCharAt`, before any limit is looked at, so the character that is checked is also the character that is stored. If the check came first, a range that holds only capitals would refuse 'a' even though the group is about to make it 'A'. The consequence in the other direction is that a converted character which falls outside the limits is refused, and that is correct, because it is the one that would be stored.

`cChar` is passed by value, so reassigning it inside `AddCharAt` does not change the caller's variable. If this group does not take the character and the caller offers it to the next group, that group still gets the original letter and applies its own casing. That keeps a '>' group from influencing its neighbour.

The delicate part is the starting index. `AddCharAt` finds the mask character for a new position with `maskForThisGroup[nCharPos + maskStartIndex]`, and `ParseMaskString` sets `maskStartIndex` to the index right after '['. Take the mask "[>**]". With the present lines the starting index is 1, so position 0 would look up '>' and position 1 the first '*'. The loop that follows would also meet '>' as if it were a position, and probably rejects the mask as unknown.

With the new lines the parser sees '>' at index 1, sets the casing to `CharacterCasing.Upper` and moves on to index 2 before it stores the starting index. Position 0 then looks up index 2 and position 1 looks up index 3, which are the two '*' characters. The loop starts at the same index 2, so the marker is never counted as a position. If the user types 'a', `AddCharAt` works with 'A' from its first statement on, whereas today it works with 'a'.

For a mask without a marker, such as "[**]", nothing moves. The character after '[' is '*', `readCasingMarker` returns false, and the starting index is 1 as before. The casing is `Normal`, and `applyCasing` returns the character unchanged. A marker anywhere other than right after '[' gets no special treatment and reaches the loop like any other character, as it does today.

The parser has to check the bound before it looks for a marker. A mask can end right after '[', and then `i` equals `maskString.Length` and reading `maskString[i]` would throw. The existing loop tests its index before it reads, so my test does the same. I also set the casing to `Normal` before looking for a marker, because a group that is parsed a second time with a plain mask must not keep the upper case of its earlier one.

For the conversion I use the invariant culture. Under a Turkish culture 'i' becomes a dotted capital I, so the same mask would produce different text on different machines, which is bad for codes that are compared or stored. The price is that a Turkish user who types ordinary words into such a group gets a plain 'I'. Digits, punctuation and letters without a counterpart come back unchanged, so a marker on a purely numeric group is harmless.

The copy constructor and `Clone` both carry `defaultValueString` over, and the casing belongs with it. The comment in the copy constructor says that the mask itself is not copied and that variable chars use the '*' wildcard until it is parsed again. Without copying the casing, a copy would also begin to accept mixed case silently. The remark about the wildcard stays true, because I copy only the casing and neither the mask text nor the index.

I add a `CharacterCasing` property beside `DefaultValue`, with a getter and a setter in the same shape, so the owner of a group can read the casing or set it without rewriting the mask. The type is the existing Windows Forms enum, which already has `Normal`, `Upper` and `Lower`, so a new enum is not needed. Setting the property affects only characters added later and does not rewrite those already in the group. Two comments also need correcting, because both describe the starting index as the one after '[', which no longer holds when a marker is present.

Tests should pin the index first: parse "[>**]", check that the maximum is two characters, then add 'a' and 'b' and expect "AB". The same with '<' and capitals should give "ab", and "[**]" should keep "aB" as typed. Further cases are a second parse without a marker, a copy made through each of the two routes, and a mask that ends in "[" or "[>" and must not throw. A default value in front of a marked group probably passes through `AddCharAt` as well, so "Dab[>**]" should fill in "AB", and that deserves its own check.

@@ -11,11 +11,24 @@
 		private string defaultValueString = string.Empty;
 		private string maskForThisGroup = string.Empty;
 		/// <summary>
-		/// Index in the group's mask of the first character after '['. ParseMaskString sets it;
+		/// Index in the group's mask of the first position character. This is the one after '[',
+		/// or the one after the casing marker if there is one. ParseMaskString sets it;
 		/// AddCharAt adds the char position to it.
 		/// </summary>
 		private int maskStartIndex = 1;
 
+		/// <summary>
+		/// Optional markers right after '[' in a mask. For example, "[>**]" is a group of two
+		/// characters that are converted to upper case.
+		/// </summary>
+		private const char UPPER_CASE_MARKER = '>';
+		private const char LOWER_CASE_MARKER = '<';
+
+		/// <summary>
+		/// Casing applied to each character that is added to the group.
+		/// </summary>
+		private CharacterCasing characterCasing = CharacterCasing.Normal;
+
 		#region public constructor/clone
 
 		public EditableCharGroup()
@@ -29,6 +42,7 @@
 			// maskForThisGroup and maskStartIndex are not copied, so a copy falls back to the '*'
 			// wildcard for variable chars until its mask is parsed again.
 			defaultValueString = original.defaultValueString;
+			characterCasing = original.characterCasing;
 			charList = (System.Collections.ArrayList)original.charList.Clone();
 			nMaxNbChar = original.nMaxNbChar;			
 			bIsEditable = true;
@@ -38,6 +52,7 @@
 		{				
 			EditableCharGroup cg = new EditableCharGroup();
 			cg.defaultValueString = defaultValueString;
+			cg.characterCasing = characterCasing;
 			cg.bIsEditable = true;
 			cg.charList = (System.Collections.ArrayList)this.charList.Clone();
 			cg.nMaxNbChar = nMaxNbChar;
@@ -158,6 +173,10 @@
 		{
 			bool isCharAdded = false;
 
+			// The casing is applied before the limits are checked, so that the character which is
+			// checked is also the one which is stored.
+			cChar = applyCasing(cChar);
+
 
 			// if this is a char to replace, replace only the char
 			if (isWithinSelection(nBeginningOfCharPos, nCursor, nCursor, true, true) == true)
@@ -240,7 +259,7 @@
 							if ( maskForThisGroup.Length > 0)
 							{
 								// The mask char for the new position is taken from the parsed
-								// mask, offset by the index after '['.
+								// mask, offset by the index of the first position character.
 								cCharMask = maskForThisGroup[nCharPos + maskStartIndex];
 							}
 
@@ -320,6 +339,47 @@
 			return isCharAdded;
 		}
 
+		/// <summary>
+		/// Converts a character to the casing of the group.
+		/// </summary>
+		private char applyCasing(char cChar)
+		{
+			// The invariant culture is used so that a mask gives the same text on every machine.
+			switch (characterCasing)
+			{
+				case CharacterCasing.Upper:
+					return Char.ToUpper(cChar, System.Globalization.CultureInfo.InvariantCulture);
+
+				case CharacterCasing.Lower:
+					return Char.ToLower(cChar, System.Globalization.CultureInfo.InvariantCulture);
+
+				default:
+					return cChar;
+			}
+		}
+
+		/// <summary>
+		/// Sets the casing of the group if the given mask character is a casing marker.
+		/// </summary>
+		/// <returns>true if the character is a marker, false if it is something else</returns>
+		private bool readCasingMarker(char cMaskChar)
+		{
+			bool isMarker = false;
+
+			if (cMaskChar == UPPER_CASE_MARKER)
+			{
+				characterCasing = CharacterCasing.Upper;
+				isMarker = true;
+			}
+			else if (cMaskChar == LOWER_CASE_MARKER)
+			{
+				characterCasing = CharacterCasing.Lower;
+				isMarker = true;
+			}
+
+			return isMarker;
+		}
+
 		private static VariableEditableChar getNewVariableChar()
 		{
 			VariableEditableChar bc = new VariableEditableChar();		
@@ -393,6 +453,15 @@
 
 				// set the starting index so that the custom char mask knows
 				// at which char begins the masking
+
+				// an optional casing marker is not a position of the mask, so it is
+				// skipped first; without a marker the characters are kept as typed
+
+				this.characterCasing = CharacterCasing.Normal;
+				if (i < maskString.Length && readCasingMarker(maskString[i]))
+				{
+					i++;
+				}
 
 				this.maskStartIndex = i;
 
@@ -578,6 +647,17 @@
 			set { defaultValueString = value; }
 		}
 
+		/// <summary>
+		/// Casing applied to the characters added to the group. Parsing a mask sets it from the
+		/// casing marker, or to Normal if the mask has none. Characters that are already in the
+		/// group are not converted when it changes.
+		/// </summary>
+		public CharacterCasing CharacterCasing
+		{
+			get { return characterCasing; }
+			set { characterCasing = value; }
+		}
+
 		#endregion // public members - properties
 	}
 }
